The typed getters on the property collection only work when the stored value already has the exact requested type. A setting stored as an int and read as a long, or stored as the string "3" and read as an int, silently comes back as the caller's default. No error is raised, so a misconfigured value is easy to miss. Reads should convert between compatible simple types: numbers, strings, booleans, enums and their nullable forms. Text should parse the same way on every machine. The default should still be returned when no sensible conversion exists.

Today `Get<T>(key, def)` checks `ContainsKey` and then does a plain `(T)props[key]` inside a try block that swallows every exception. The values live in a dictionary of `object`, so that cast is an unboxing or reference cast. Unboxing requires the exact boxed type. A value written with `Set("timeout", 30)` is a boxed int. Reading it with `Get<long>("timeout", 10L)` throws InvalidCastException, the catch eats it, and the caller gets 10. The same happens with `Set("retries", "3")` followed by `Get<int>("retries", 1)`, which returns 1. `Get<string>` on a stored number returns null through the single-argument overload. The header already promises typed getters with a default fallback, so the fallback is firing in cases where the stored value is perfectly usable.

The fix belongs in `Get<T>(key, def)`, because the reference-type overload delegates to it and so benefits too. The existing cast still comes first. Values that already match keep their current path exactly, including a stored null read as a reference type or as a nullable, which returns null as before. Only when the cast throws do I attempt a conversion, and only if that also fails do I return `def`.

I considered normalising values in `Set` instead, but that won't work. `Set` doesn't know what type a reader will later ask for. Changing what is stored would also alter what gets serialized through `Collection`, and saved data may depend on that format. Converting at read time leaves storage untouched.

The conversion goes into a private static helper placed after `Clear`. It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so `int?` converts like `int`. Enums get their own branch, because `Convert.ChangeType` refuses them as a target. A string goes through `Enum.Parse` with case-insensitivity, and anything else goes through `Enum.ToObject`. Everything else uses `Convert.ChangeType`, but only when both the value and the target implement IConvertible. I pass `CultureInfo.InvariantCulture` so that "1.5" parses as a double regardless of the machine's locale. That needs a `System.Globalization` import. Any exception inside the helper means "no conversion", and the helper returns false.

Edge cases follow from this. A stored null read as `int` still fails the cast with a NullReferenceException, the helper rejects null, and `def` comes back as today. A string like "abc" read as `int` throws FormatException inside ChangeType, so `def` is returned. A double read as an int rounds rather than truncates, because ChangeType uses `Convert.ToInt32`: 2.6 becomes 3. That is worth stating in the header so nobody is surprised. A double read as an enum makes `Enum.ToObject` throw ArgumentException, which is caught. Values out of range, such as a long too large for an int, raise OverflowException and also fall back. Any non-convertible type, such as a custom class, is still returned only through the direct cast. Reference types that already match never reach the helper.

This does change behaviour that a caller could notice. Reads that used to return the default now return the converted value. For instance, `Get<string>` on a stored 5 now gives "5" instead of null. That is the point of the task, and it only affects reads that previously hit the silent fallback. `PropertyManager` exposes this collection as `Properties`, and the rules tests read settings from it. Those probably read values with their stored types and so see no difference. Nothing about `Set`, `Keys`, `Remove` or the XML shape changes.

The header comment describes the getters as simply falling back to a default. It needs to mention the conversion step and the invariant culture. I reflow the rest of that paragraph around the new sentence without changing its meaning.

A test should cover several cases:
- an int read as long, giving 30L;
- "3" read as int, giving 3;
- "true" read as bool;
- an enum name, in mixed case, read as the enum;
- an int read as `int?`;
- "1.5" read as double, giving 1.5 under a non-invariant current culture;
- "abc" read as int returning the supplied default;
- a stored null read as int returning the default;
- a value already of the requested type coming back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Stores named settings of any type in an XML-serializable dictionary, with typed getters that
- * fall back to a default. Set logs every write through the default log. Keys is a live view of the
- * dictionary's keys, so callers that remove entries while walking it must copy it first.
+ * fall back to a default. When a stored value is not already of the requested type, the getters
+ * try to convert it (numbers, strings, booleans, enums and their nullable forms, parsed with the
+ * invariant culture; fractions round when read as integers) before falling back. Set logs every
+ * write through the default log. Keys is a live view of the dictionary's keys, so callers that
+ * remove entries while walking it must copy it first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Landevik.Common.Data
@@ -68,12 +72,21 @@
 
         public T Get<T>(string key, T def)
         {
+            if (!props.ContainsKey(key))
+                return def;
+
+            object value = props[key];
+
             try
             {
-                if (props.ContainsKey(key))
-                    return (T)props[key];
+                return (T)value;
             }
             catch (Exception) { }
+
+            // The stored type differs; try a conversion before giving up.
+            object converted;
+            if (TryConvert(value, typeof(T), out converted))
+                return (T)converted;
 
             return def;
         }
@@ -82,5 +95,35 @@
         {
             props.Clear();
         }
+
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = null;
+            if (value == null)
+                return false;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (value is string)
+                        result = Enum.Parse(target, (string)value, true);
+                    else
+                        result = Enum.ToObject(target, value);
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception) { }
+
+            return false;
+        }
     }
 }
